A route table can be fed a patch sequence that does not begin at its first patch, for example 2 of 2 with nothing pending. AddRoute reports success, never applies it, and then fails the next good patch or reset. Separately, once any error is recorded on a table that was valid, the table still claims to be valid and keeps holding queries back on entries that will never be updated again. A sequence that cannot complete should be refused at its first patch, and a table in error should be invalid and forward every query.

There are two faults here, and both come from how a broken patch sequence is treated. The first is that AddRoute takes any patch at all when nothing is pending: if Routes.Count is 0, the route goes straight into the queue with no look at its SeqNo or SeqSize. The second is that the ErrorText setter stores the message and clears the queue but leaves IsValid alone, so a table that was good before the break goes on presenting itself as good.

I take the first fault with a concrete input. Nothing is pending and a patch arrives with SeqNo 2 and SeqSize 2. Under the present lines it is queued, then r.SeqNo==r.SeqSize holds and Complete is called, but as the comment beside that call says, it does nothing unless the queue holds exactly SeqSize routes. One route is queued and two are expected, so nothing is applied. No error is set, and AddRoute returns true.

The damage shows on the next route. A correct patch 1 of 1 now finds patch 2 of 2 as last, the test asks for SeqNo 3, and the good patch gets the message about attributes not aligning. A correct Reset fares no better, because it is accepted only while no patches are pending. So the wrong route is blamed, one message too late, and the caller has already been told that the bad one was fine.

Under the new lines the same 2 of 2 is refused at once. The check for an empty queue demands SeqNo 1 and a SeqSize no smaller than that, so ErrorText becomes "Patch sequence starts with 2 of 2", nothing is queued and AddRoute returns false. A patch 1 of 2 followed by 2 of 2 passes both checks, the queue reaches two routes, and Complete runs exactly as it does today.

I also consider starting at zero. Patches 0 of 1 and 1 of 1 pass the present alignment test, but they put two routes in the queue where SeqSize says one, so that numbering can never complete either. Likewise 1 of 0 can never be followed by anything legal. Refusing these takes nothing away from a sender whose updates work now; it only moves the failure to the route that causes it. Our own sending side numbers its patches from 1 as far as I know, which a round trip through Patches should confirm.

For the second fault, suppose a table is valid, a patch 1 of 3 is queued, and then 3 of 3 arrives. The alignment test fails, ErrorText is set and the queue is emptied, yet IsValid is still true. From then on AddRoute returns false at its first check, so no later update can get in. ForwardQuery sees a valid table and carries on: an entry of 7 against a TTL of 3 satisfies Get(i)>=TTL and the query is held back, on the strength of entries that are now frozen.

With IsValid dropped in the setter, that same query is forwarded. This is the safe direction, since ForwardQuery already treats an invalid table as one that forwards everything, and sending a query too many costs less than losing results without a sign. I put it in the setter and not beside each failing branch because the setter is the one point every error passes through, and a later error path then cannot forget it. Assigning null must not invalidate anything, so the flag changes only for a real message.

The alternative would be to have ForwardQuery test Error next to IsValid. That would fix the forwarding but leave IsValid untrue for everyone else who reads it, as it is a public field. It would also mean two conditions that have to be kept in step. One flag that tells the truth is simpler.

Since an error can now flip IsValid in the middle of AddRoute, the place where ForwardQuery reads it matters more. Today it is read before the reader lock is taken, so a query can pass the check, wait while a writer breaks or resets the table, and then go on to consult entries that have just been declared bad. Moving the check inside the try block closes that gap. The finally clause still releases the lock on the early return, so nothing leaks, and the answer for an invalid table is the same true as before.

For AddRoute itself I move the decision into a small private method that returns the reason a patch does not fit, or null. The patch branch then reads as refuse, or queue and perhaps complete. The comparison against the previous patch keeps all of its five conditions and its exact message, so anyone matching on that text sees no difference. Only the opening patch gets a new message. On refusal the branch breaks out of the switch, so the writer lock is still released and the method still ends in !Error.

Callers will notice two things. AddRoute can return false for an opening patch where it used to return true, and the connection code does act on that result for routes with zero hops; what it does next is worth checking, though it already has to cope with false from other errors. And a table in error reports IsValid as false. I leave the rule that an errored table accepts nothing further, since relaxing it is a separate decision.

Tests should pin the refused openings, 2 of 2, 0 of 1 and 1 of 0, each giving false and an ErrorText at the first call. Another should build a valid table whose entry holds a query back, break a sequence with 1 of 3 then 3 of 3, and assert that IsValid is false and the same query is now forwarded. A last one should send a proper multi-patch sequence and see it still applied, so that the stricter opening check is shown not to touch good traffic.

@@ -3,7 +3,8 @@
  * Reset header (table length and infinity) or a Patch header (sequence number, sequence size,
  * compressor, entry bits) followed by data. RouteTable keeps an array of signed TTL bytes, indexed
  * by a multiplicative hash of each word's XOR value. Incoming routes pass through AddRoute, which
- * queues patches in sequence until SeqNo reaches SeqSize. Complete then joins the queued data with
+ * queues patches in sequence, from SeqNo 1 until SeqNo reaches SeqSize; a break in the sequence is
+ * an error and leaves the table invalid. Complete then joins the queued data with
  * Route.DataPlain and adds it as deltas to the table. Going out, Patches packs the table,
  * compresses it and splits it into numbered Patch routes.
  */
@@ -450,13 +451,15 @@
 		/// word's entry is at least TTL, and that case is counted in stats.
 		/// </summary>
 		public bool ForwardQuery(ICollection XORWords, uint TTL) {
-			if(!IsValid) {
-				return true;
-			}
 			bool bFlag=true;
 			// rwl is static, so this read lock is shared with every RouteTable instance.
 			rwl.AcquireReaderLock(-1);
 			try {
+				// Checked under the lock, because AddRoute can invalidate the table while it
+				// holds the writer lock.
+				if(!IsValid) {
+					return true;
+				}
 				foreach(uint u in XORWords) {
 					uint i=hashFast((uint)u,TableLengthBits);
 					if(Get(i)>=TTL) {
@@ -495,8 +498,13 @@
 			}
 			set {
 				ErrorText_p=value;
-				// Setting any error drops every pending patch, so a broken sequence must start
-				// over.
+				// After an error no further update is accepted, so the entries would only go
+				// stale. An invalid table forwards every query instead of filtering on them.
+				if(value!=null) {
+					IsValid=false;
+				}
+				// Every pending patch is dropped too, since the rest of its sequence cannot
+				// follow.
 				Routes.Clear();
 			}
 		}
@@ -570,7 +578,9 @@
 
 		/// <summary>
 		/// Returns false once ErrorText is set. A Reset only records the new size and infinity; the
-		/// table is rebuilt later, in Complete, before the first patch is applied.
+		/// table is rebuilt later, in Complete, before the first patch is applied. A Patch that
+		/// cannot belong to a complete sequence is refused as it arrives: it is not queued,
+		/// ErrorText says why, and the table stops being valid.
 		/// </summary>
 		public bool AddRoute(Route r) {
 			if(Error) {
@@ -595,25 +605,14 @@
 					break;
 				}
 				case Route.Variant.Patch: {
-					if(Routes.Count==0) {
-						Routes.Add(r);
-					} else {
-						Route last=(Route)Routes[Routes.Count-1];
-						// After the first patch, each patch must carry the next SeqNo and repeat
-						// the first patch's EntryBits, compressor and SeqSize.
-						if(r.SeqNo==last.SeqNo+1 && 
-							r.EntryBits==last.EntryBits &&
-							r.compressor==last.compressor &&
-							r.SeqSize==last.SeqSize &&
-							r.SeqNo<=r.SeqSize
-							) {
-							Routes.Add(r);
-						} else {
-							ErrorText="Patch statement attributes do not align with previous patch statement";
-						}
-					}
-					// Complete runs on the patch whose SeqNo equals SeqSize. It does nothing
-					// unless the queue holds exactly SeqSize routes with no error.
+					string problem=SequenceProblem(r);
+					if(problem!=null) {
+						ErrorText=problem;
+						break;
+					}
+					Routes.Add(r);
+					// Complete runs on the patch whose SeqNo equals SeqSize. The queue started
+					// at SeqNo 1 without gaps, so it holds exactly SeqSize routes by then.
 					if(r.SeqNo==r.SeqSize) {
 						Complete();
 					}
@@ -622,6 +621,32 @@
 			}
 			rwl.ReleaseWriterLock();
 			return !Error;
+		}
+		/// <summary>
+		/// Tells why r cannot be the next patch of the pending sequence, or returns null when it
+		/// can. A sequence that does not open with patch 1 never adds up to SeqSize routes, so it
+		/// is refused at its first patch.
+		/// </summary>
+		private string SequenceProblem(Route r) {
+			if(Routes.Count==0) {
+				// Patches are numbered from 1, and SeqSize is the number of the last one.
+				if(r.SeqNo!=1 || r.SeqNo>r.SeqSize) {
+					return string.Format("Patch sequence starts with {0} of {1}",r.SeqNo,r.SeqSize);
+				}
+				return null;
+			}
+			Route last=(Route)Routes[Routes.Count-1];
+			// After the first patch, each patch must carry the next SeqNo and repeat the first
+			// patch's EntryBits, compressor and SeqSize.
+			if(r.SeqNo==last.SeqNo+1 &&
+				r.EntryBits==last.EntryBits &&
+				r.compressor==last.compressor &&
+				r.SeqSize==last.SeqSize &&
+				r.SeqNo<=r.SeqSize
+				) {
+				return null;
+			}
+			return "Patch statement attributes do not align with previous patch statement";
 		}
 		protected bool IsComplete {
 			get {
